An action's name, display label, description and template are separate constants in `Constants`, and only a comment says that they belong together. Code that has just an action name must repeat the pairing itself, and the copies can drift apart. The Monthly Interval also has an edit action name but no details action name, unlike the Full and Partial Intervals.

Please add the missing name, following the existing pattern, and make the label, description and template obtainable from an action name. Where a name is unknown or has no single counterpart, the result should be an empty string. Existing constants keep their names and values.

The action texts in `Constants` come in four families: `ACTION_NAME_`, `ACTION_DISPLAYNAME_`, `ACTION_DESCRIPTION_` and `TEMPLATE_`. Each member is a standalone `const string`, so nothing in the code ties a name to its label, description or template. The only statement of the relationship is the comment above the templates, which says that template names pair with the action names and gives the Full Interval as its example.

That comment helps a person but not a program. Code that receives an action name and needs the template has to write its own switch, and code that needs the label or the description has to do the same again. I expect such pairings are probably spread over the places that build and handle the actions, although that still has to be checked. If two of them disagree, the compiler stays silent, because every constant is just a string.

The name list has a gap as well. `ACTION_NAME_DETAILS_FULL_INTERVAL` is followed directly by `ACTION_NAME_DETAILS_PARTIAL_INTERVAL`, while `ACTION_NAME_EDIT_MONTHLY_INTERVAL` stands a little further down. The Monthly Interval can therefore be edited by name, but its details action has no name. The counterparts already exist as `ACTION_DESCRIPTION_SHOW_DETAILS_MONTHLY_INTERVAL` and `TEMPLATE_MONTHLY_INTERVAL_DETAILS`, so only the key that leads to them is missing. A lookup by name could not reach either of them without it.

I therefore add `ACTION_NAME_DETAILS_MONTHLY_INTERVAL` with the value "DetailsMonthlyInterval", which follows the spelling of "DetailsFullInterval" and "DetailsPartialInterval". I place it between those two, because the neighbouring names are in alphabetical order. Adding the constant does not make any screen offer the action. Whatever dispatches actions probably has to handle the new name first, and that belongs to a later step.

For the lookups I choose three small static methods: `GetActionDisplayName`, `GetActionDescription` and `GetActionTemplate`. The header comment already points out that these constants can be used as switch labels, so a switch expression over the action names is the natural form. It also gives some protection for free: if two action names in the same switch ever get the same value, the compiler rejects the second arm as unreachable.

A static dictionary would work too, but a duplicate key in it would only surface when the type is initialised, and it would add a static field to a class whose texts are constants. Deriving the template from the name by swapping words is tempting, since "DetailsFullInterval" and "FullIntervalDetails" contain the same parts. That rule breaks for the delayed events template, "AckNakDelayedEvents", whose action is `ACTION_NAME_SHOW_DELAYED_ACK_NAKS`. An explicit mapping is longer, but it can be read and searched.

A single method returning all three texts as a tuple or a record is another possibility. I decide against it because not every action has all three, so callers would receive partly empty results and still have to inspect each member. Separate methods let a caller ask for the one text it needs. Each method can also sit directly after the family of constants it returns, where someone adding a constant is likely to notice it.

The harder question is which names to map. `ACTION_NAME_CLEAR_ALL_FAILED` and `ACTION_NAME_CLEAR_ALL_FAILED_TODAY` do not correspond by wording to one particular label; "Ignore previous errors" may fit the first, but that would be a guess. A wrong label on an action that suppresses errors is worse than no label, so I leave the clear actions out of all three lookups and say so in the comments. The code that offers such an action knows its context and can keep choosing the text.

`ACTION_NAME_DETAILS` needs similar care. Its label is clearly `ACTION_DISPLAYNAME_DETAILS`, so the label lookup includes it. The name does not say what the details are about, however, so it does not settle a description or a template, and those two lookups return nothing useful for it on purpose. `ACTION_NAME_SHOW_LOG_VIEW` has an obvious label and an obvious description. `TEMPLATE_NAVIGATE` probably has something to do with it, but I do not want to fix that in code on a hunch, so it gets no template.

For everything unmapped the methods return `string.Empty`. Returning null would raise the question of nullable annotations, and I do not know from here whether the project enables them: `string?` warns in one setting, and returning null from a `string` method warns in the other. Throwing would be wrong as well, because the clear actions are perfectly valid names that merely lack a single counterpart. A null argument matches no constant and falls through to the same empty result.

Take `ACTION_NAME_SHOW_DELAYED_ACK_NAKS` as an example. Today a caller holding that name must know by itself that the matching texts are "Show delayed events", "Show a limited list of delayed NAKs for existing ACKs." and "AckNakDelayedEvents". With the new methods, passing the name to `GetActionDisplayName`, `GetActionDescription` and `GetActionTemplate` returns exactly those three strings.

The string "DetailsMonthlyInterval" is a second example. At present the name list has no constant for it. Afterwards it resolves to `ACTION_DISPLAYNAME_DETAILS`, `ACTION_DESCRIPTION_SHOW_DETAILS_MONTHLY_INTERVAL` and `TEMPLATE_MONTHLY_INTERVAL_DETAILS`. By contrast, "ClearAllFailed" gives an empty string from all three methods. So does "detailsfullinterval", because matching a string against a constant is case-sensitive, and I keep it that way since the names are identifiers.

No existing constant changes its name or value, so code that uses them compiles and behaves as before. Three comments need attention, though. The header and the class summary should mention that the class now offers lookups besides constants. The comment above the templates should point to `GetActionTemplate`, so that a reader finds the full pairing and not just one example.

A test should pin every mapped name in each of the three lookups, because swapping Details and Edit, or Partial and Monthly, is the likeliest slip and the compiler cannot catch it. It should also pin the deliberate gaps: an empty string for the clear actions everywhere, for `ACTION_NAME_DETAILS` in the description and template lookups, for `ACTION_NAME_SHOW_LOG_VIEW` in the template lookup, and for unknown and null names. Since the class is internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -3,12 +3,14 @@
  * field keys, a select-list expression, a date format, icon class lists, and the names, display
  * labels, descriptions and templates of the actions. Because they are const strings, they can be
  * used as switch labels and attribute arguments, and each value is copied into the code that uses
- * it at compile time.
+ * it at compile time. The GetAction methods are built on those switch labels: given an action
+ * name, they return the display label, description or template that belongs to it.
  */
 namespace Gallerel.Agent.NonEvents.Models;
 
 /// <summary>
-/// Internal constants for Non-Events.
+/// Internal constants for Non-Events, with lookups from an action name to its display label,
+/// description and template.
 /// </summary>
 internal static class Constants {
     /// <summary>
@@ -60,6 +62,7 @@
     internal const string ACTION_NAME_CLEAR_ALL_FAILED_TODAY = "ClearAllFailedToday";
     internal const string ACTION_NAME_DETAILS = "Details";
     internal const string ACTION_NAME_DETAILS_FULL_INTERVAL = "DetailsFullInterval";
+    internal const string ACTION_NAME_DETAILS_MONTHLY_INTERVAL = "DetailsMonthlyInterval";
     internal const string ACTION_NAME_DETAILS_PARTIAL_INTERVAL = "DetailsPartialInterval";
     internal const string ACTION_NAME_EDIT_FULL_INTERVAL = "EditFullInterval";
     internal const string ACTION_NAME_EDIT_MONTHLY_INTERVAL = "EditMonthlyInterval";
@@ -82,6 +85,30 @@
     internal const string ACTION_DISPLAYNAME_SHOW_LOG_VIEW = "Show Log View";
     internal const string ACTION_DISPLAYNAME_SHOW_MISSING_EVENTS = "Show missing events";
 
+    /// <summary>
+    /// Finds the user-facing label of an action. The clear actions are left out on purpose: their
+    /// name alone does not settle the label, so the code that offers them has to choose it.
+    /// </summary>
+    /// <param name="actionName">One of the ACTION_NAME_ values; matching is case-sensitive.</param>
+    /// <returns>
+    /// The label, or an empty string if the name is unknown or has no single label.
+    /// </returns>
+    internal static string GetActionDisplayName(string actionName) {
+        return actionName switch {
+            ACTION_NAME_DETAILS => ACTION_DISPLAYNAME_DETAILS,
+            ACTION_NAME_DETAILS_FULL_INTERVAL => ACTION_DISPLAYNAME_DETAILS,
+            ACTION_NAME_DETAILS_MONTHLY_INTERVAL => ACTION_DISPLAYNAME_DETAILS,
+            ACTION_NAME_DETAILS_PARTIAL_INTERVAL => ACTION_DISPLAYNAME_DETAILS,
+            ACTION_NAME_EDIT_FULL_INTERVAL => ACTION_DISPLAYNAME_EDIT,
+            ACTION_NAME_EDIT_MONTHLY_INTERVAL => ACTION_DISPLAYNAME_EDIT,
+            ACTION_NAME_EDIT_PARTIAL_INTERVAL => ACTION_DISPLAYNAME_EDIT,
+            ACTION_NAME_SHOW_DELAYED_ACK_NAKS => ACTION_DISPLAYNAME_SHOW_DELAYED_EVENTS,
+            ACTION_NAME_SHOW_LOG_VIEW => ACTION_DISPLAYNAME_SHOW_LOG_VIEW,
+            ACTION_NAME_SHOW_MISSING_ACK_NAKS => ACTION_DISPLAYNAME_SHOW_MISSING_EVENTS,
+            _ => string.Empty
+        };
+    }
+
     internal const string ACTION_DESCRIPTION_NAVIGATE_TO_LOG_VIEW = "Navigate to the Log View for this configuration";
 
     /// <summary>
@@ -127,8 +154,32 @@
     internal const string ACTION_DESCRIPTION_UPDATE_IGNORE_PREVIOUS_ERRORS = "Update the configuration to ignore previous errors.";
 
     /// <summary>
+    /// Finds the description of an action. The clear actions and the plain Details action are left
+    /// out on purpose: their name alone does not settle which description applies.
+    /// </summary>
+    /// <param name="actionName">One of the ACTION_NAME_ values; matching is case-sensitive.</param>
+    /// <returns>
+    /// The description, or an empty string if the name is unknown or has no single description.
+    /// </returns>
+    internal static string GetActionDescription(string actionName) {
+        return actionName switch {
+            ACTION_NAME_DETAILS_FULL_INTERVAL => ACTION_DESCRIPTION_SHOW_DETAILS_FULL_INTERVAL,
+            ACTION_NAME_DETAILS_MONTHLY_INTERVAL => ACTION_DESCRIPTION_SHOW_DETAILS_MONTHLY_INTERVAL,
+            ACTION_NAME_DETAILS_PARTIAL_INTERVAL => ACTION_DESCRIPTION_SHOW_DETAILS_PARTIAL_INTERVAL,
+            ACTION_NAME_EDIT_FULL_INTERVAL => ACTION_DESCRIPTION_EDIT_THRESHOLDS_FULL_INTERVAL,
+            ACTION_NAME_EDIT_MONTHLY_INTERVAL => ACTION_DESCRIPTION_EDIT_MONTHLY_INTERVAL,
+            ACTION_NAME_EDIT_PARTIAL_INTERVAL => ACTION_DESCRIPTION_EDIT_PARTIAL_INTERVAL,
+            ACTION_NAME_SHOW_DELAYED_ACK_NAKS => ACTION_DESCRIPTION_SHOW_DELAYED_NAKS,
+            ACTION_NAME_SHOW_LOG_VIEW => ACTION_DESCRIPTION_NAVIGATE_TO_LOG_VIEW,
+            ACTION_NAME_SHOW_MISSING_ACK_NAKS => ACTION_DESCRIPTION_SHOW_MISSING_NAKS,
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Template names pair with the action names; for example, FullIntervalDetails and
-    /// FullIntervalEdit back the Full Interval details and edit actions.
+    /// FullIntervalEdit back the Full Interval details and edit actions. GetActionTemplate holds
+    /// the pairing.
     /// </summary>
     internal const string TEMPLATE_COMMON_SCRIPTS = "_CommonScripts";
     internal const string TEMPLATE_NAVIGATE = "Navigate";
@@ -145,4 +196,26 @@
     internal const string TEMPLATE_ACK_NAK_MISSING_EVENTS = "AckNakMissingEvents";
     internal const string TEMPLATE_ACK_NAK_DELAYED_EVENTS = "AckNakDelayedEvents";
     internal const string TEMPLATE_EXCEPTION = "Exception";
+
+    /// <summary>
+    /// Finds the template that backs an action. The clear actions, the plain Details action and
+    /// the Log View action are left out on purpose: their name alone does not settle a template.
+    /// </summary>
+    /// <param name="actionName">One of the ACTION_NAME_ values; matching is case-sensitive.</param>
+    /// <returns>
+    /// The template name, or an empty string if the name is unknown or has no single template.
+    /// </returns>
+    internal static string GetActionTemplate(string actionName) {
+        return actionName switch {
+            ACTION_NAME_DETAILS_FULL_INTERVAL => TEMPLATE_FULL_INTERVAL_DETAILS,
+            ACTION_NAME_DETAILS_MONTHLY_INTERVAL => TEMPLATE_MONTHLY_INTERVAL_DETAILS,
+            ACTION_NAME_DETAILS_PARTIAL_INTERVAL => TEMPLATE_PARTIAL_INTERVAL_DETAILS,
+            ACTION_NAME_EDIT_FULL_INTERVAL => TEMPLATE_FULL_INTERVAL_EDIT,
+            ACTION_NAME_EDIT_MONTHLY_INTERVAL => TEMPLATE_MONTHLY_INTERVAL_EDIT,
+            ACTION_NAME_EDIT_PARTIAL_INTERVAL => TEMPLATE_PARTIAL_INTERVAL_EDIT,
+            ACTION_NAME_SHOW_DELAYED_ACK_NAKS => TEMPLATE_ACK_NAK_DELAYED_EVENTS,
+            ACTION_NAME_SHOW_MISSING_ACK_NAKS => TEMPLATE_ACK_NAK_MISSING_EVENTS,
+            _ => string.Empty
+        };
+    }
 }
